The alarm limit boxes on the wizard block invalid keystrokes, but pasting still lets any text in, such as letters or two decimal points. A paste should get the same check as typing, so the limit fields only ever hold a valid number, or a lone "-" or "." while one is being started.

TextBoxValidDouble_PreviewTextInput builds the text as it would read after a keystroke, with any selection replaced. It lets through a lone "-" or ".", and it marks the input handled when the result does not parse as a double. That event only fires for typed text, though. Ctrl+V and the context menu Paste go through the clipboard command, and PreviewTextInput never sees them. So a field holding "12" can become "12abc" after a paste. Today the only reaction comes later: the timer on tab 6 fails Double.TryParse on txtHighAlarmValue or txtLowAlarmValue and hides Next, with no hint why.

WPF has a hook for exactly this. DataObject.AddPastingHandler attaches a handler that can call CancelCommand on the paste. I'll register it in initWindow, right after InitializeComponent has created txtHighAlarmValue and txtLowAlarmValue. These are probably the two boxes that already use the keystroke handler. DataObject lives in System.Windows, which is already imported, so no new using is needed. The handler repeats the keystroke rule: join the text before the caret, the pasted text, and the text after the selection, allow a lone "-" or ".", and otherwise require Double.TryParse to succeed. I considered dropping the keystroke filter and validating on TextChanged with a revert. That would change behaviour and caret handling for typing, which already works, so I keep typing as it is and only close the paste gap.

Edge cases: clipboard content that has no Unicode text, such as an image, is cancelled outright, because the numeric field has no use for it. Pasting over a full selection is handled by the same substring split the keystroke handler uses. Drag and drop of text into the box also raises the pasting event, so the same handler checks it.

Examples: with "12" and the caret at the end, pasting "abc" gives "12abc" today. With the new handler the paste is cancelled and "12" remains. Pasting "5" at caret 2 joins to "125", which parses, so the paste goes through. A test should pin down both cases, plus a paste of "-" into an empty box, which is allowed.

@@ -111,6 +111,9 @@
             tempConverter.NumericalFormat = decFormat;
             // The limit converter uses the same unit and format as the display converter.
             tlc.TempConverter = tempConverter;
+            // Pasted text bypasses PreviewTextInput, so the alarm limit boxes also check pastes.
+            DataObject.AddPastingHandler(txtHighAlarmValue, TextBoxValidDouble_Pasting);
+            DataObject.AddPastingHandler(txtLowAlarmValue, TextBoxValidDouble_Pasting);
             _timer = new DispatcherTimer();
             // Every 200 ms the tick re-detects loggers and recomputes the navigation buttons.
             _timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
@@ -674,6 +677,32 @@
         }
 
         /// <summary>
+        /// event to validate pastes, only allow pasted text that leaves a valid double in the textbox
+        /// </summary>
+        /// <param name="sender">source control that the text was pasted into.</param>
+        /// <param name="e">Event args, cancel the command so the paste doesn't get through</param>
+        private void TextBoxValidDouble_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox txtSource = (TextBox)sender;
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+            String pasted = (String)e.DataObject.GetData(DataFormats.UnicodeText);
+            String txt = txtSource.Text;
+            String txtJoin = txt.Substring(0, txtSource.CaretIndex) + pasted +
+                txt.Substring(txtSource.CaretIndex + txtSource.SelectionLength);
+            Double testValue;
+
+            // Same rule as typing: a lone "-" or "." is allowed, anything else must parse.
+            if (!((txtJoin == "-") || (txtJoin == ".")) && !Double.TryParse(txtJoin, out testValue))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
         /// Raises an event with an ACREventArgs to help communicate actions to the hosting library
         /// </summary>
         public event EventHandler<ACREventArgs> ACREvent;
